The deviation PDF loses its layout when the test object block is long. The viewport picture and its colour legend are placed without checking the space left, so they can run off the bottom of the sheet. The results table can split across pages while the histogram is drawn at the old height on the new page. Section headings can also stand alone at the foot of a page. The picture and legend should share a page, as should the results heading, table and histogram, and every heading should keep its first row. Blocks with enough room in the body area should stay where they are.

The report is laid out with one running `y`, and every block is responsible for asking whether it still fits. `Section` asks only about itself: it opens a new page when `y` is past 790 and otherwise writes the heading. The picture, the legend strip and the histogram do not ask at all. As long as the test object block above them is short nobody notices, but that block grows with the number of rows and with values that wrap, and everything after it slides down.

The picture is the first victim. Its height goes up to 300 pt, and it is drawn at whatever `y` happens to be. The legend then starts from the `y` left behind, with a strip of 10 pt, another 10 pt of ticks and leaders, and rotated labels that extend further down by `lineEndLabelWidth`. Take a square capture at `y` = 480 and a label estimate of 47 pt. The picture ends at 780, the strip runs from 790 to 800, and the labels start at 810 and reach about 857. An A4 page is 842 pt high, so the ends of the limit labels are cut off, and those are the figures the legend exists to show.

The results block fails differently. `resultTop` is remembered right after the heading, then the rows are written, and then the histogram is placed at `resultTop - 4`. The rows go through `DrawRow`, which probably opens a new page when a row no longer fits. In that case `resultTop` still describes the previous page while `g` already points to the new one. With the heading at 690, `resultTop` is 711. If the break comes at 800, six of the eight rows stay behind and two move on, and the histogram lands near the foot of the second page, at 707 to 797, far away from both parts of its table.

The heading rule has a smaller gap of the same kind. At `y` = 785 the test `y > 790` is false, so the heading is written, and the first row would sit at about 806. The lists below headings, flags and measures for instance, probably break before writing there, which leaves the heading alone on the old page.

All three have one cause: the decision to break is taken too late, or for too small a piece. So I want the decision to be made once per block that belongs together, before any of it is drawn. `Section` is the natural home for that, since a heading always has something that must follow it. It gets an optional `room`, defaulting to 13 pt for one row, and breaks when `y + 21 + room` exceeds 800. Existing calls with only a title keep compiling and get the one-row guarantee. At 785 the sum is 819 and the heading moves; at 766 it is exactly 800, the heading stays, and its first row stands at 787.

For the results I need the table height before the heading is written, so the entries and the label column width are worked out first and the heading comes after them. I do not want to assume eight single-line rows, because the points text is supplied from outside and may wrap. `WrapPdfText` already returns the lines, so summing 13 pt per line at the same 300 pt limit gives the true height. The histogram needs `barH + 12` below `resultTop`, because it starts 4 pt above and is followed by its axis labels. The larger of the two is the room. For eight single lines that is 104 against 102, so at 690 the sum is 815 and the whole block starts on a fresh page, with `resultTop` at 93. At 675 the sum is 800 and nothing moves.

An alternative would be to leave the table free to split and reset `resultTop` when a page change is noticed. That would fix the coordinate but still tear a short table apart and set the histogram beside its last two rows. Keeping roughly 100 pt together costs little space and reads better.

The picture and the legend have no heading between them, so they need a check of their own. I considered testing each separately, but a colour map on one page with its key on the next is hard to read. They are reserved together instead. That means the mark labels must be known before the picture is drawn, so `zero`, `endEnds` and `lineEndLabelWidth` are computed ahead of it. None of them depends on `y`: they use the strip mapping, the limit values and the font size. `legendH` sums the strip, the 10 pt below it and the label estimate.

With the numbers from above, 480 + 300 + 10 + 67 gives 857, which is over 800, so picture and legend go to the next page. There the picture starts at 72 and the labels end at about 449. The pair is always small enough for an empty page with labels of ordinary length, so one check is enough and no loop is needed.

The further views already have a hand-made guard that breaks when `y + 24 + imgH` exceeds 790. With `room` available this becomes a second spelling of the same rule, so I hand `Section` the first image's height plus 13 pt. Then `y + 21 + imgH + 13 > 800` is the same threshold, `y + imgH > 766`, and those pages break exactly where they do today. The image is still opened only to read its size and released before the heading is written.

What changes visibly is limited to pages that run short: there is more white space at the foot of a page when a block moves as a whole, and a report can become one page longer. Legend labels that today end between 800 and the paper edge also cause a move, which I accept because the body is meant to end at about 800. The drawing itself, the colours, texts and sizes are untouched.

A test should produce reports with a growing number of test object rows and look at the pages. It should pin down that the histogram is always on the page of the first and last result row, that picture and limit labels share a page and stay above the lower edge, and that no heading is the last thing on a page. The limits deserve their own cases: a results heading at 675 stays and one just below it moves, and a points text long enough to wrap has to be counted with its real number of lines.

@@ -110,10 +110,12 @@
             pageNo++;
             y = 72;
         }
-        void Section(string title)
-        {
-            // A heading is not started below 790 pt; it moves to a fresh page instead.
-            if (y > 790) DrawTop();
+        // room is the height of what has to follow the heading on the same page, one row by default.
+        void Section(string title, double room = 13)
+        {
+            // The heading takes 21 pt. When it and its content would run past 800 pt, both move to
+            // a fresh page, so no heading is left alone at the foot of a page.
+            if (y + 21 + room > 800) DrawTop();
             g.DrawString(title, fHead, XBrushes.Black, 40, y);
             y += 13;
             g.DrawLine(new XPen(line, 0.6), 40, y, 555, y);
@@ -166,12 +168,34 @@
         foreach (var (lab, val) in s.Rows) DrawRow(lab, val, lw, null, 555.0);
         y += 6;
 
+        // Limit marks of the colour legend, worked out before the image: the legend's height decides
+        // whether both still fit on this page.
+        const double legH = 10;
+        // Strip position of each mark; the tolerance marks keep at least 5 pt clear of the zero point.
+        var zero = Map(0);
+        // Each tuple is (value, label, x of the label). Min keeps the lower tolerance mark left of
+        // zero and Max keeps the upper one right of it.
+        var endEnds = new[]
+        {
+            (-s.RangeBelow, ViewIt3D.Core.Analysis.MeasureFormat.SignedLimitLength(-s.RangeBelow), Map(-s.RangeBelow)),
+            (-s.ToleranceBelow, ViewIt3D.Core.Analysis.MeasureFormat.SignedLimitLength(-s.ToleranceBelow), Math.Min(Map(-s.ToleranceBelow), zero - 5)),
+            (s.ToleranceAbove, ViewIt3D.Core.Analysis.MeasureFormat.SignedLimitLength(s.ToleranceAbove), Math.Max(Map(s.ToleranceAbove), zero + 5)),
+            (s.RangeAbove, ViewIt3D.Core.Analysis.MeasureFormat.SignedLimitLength(s.RangeAbove), Map(s.RangeAbove))
+        };
+        // Labels are rotated, so their width becomes vertical extent. It is estimated as 0.7 × font
+        // size per character of the longest label.
+        var lineEndLabelWidth = endEnds.Max(e => e.Item2.Length * fSmall.Size * 0.7);
+        // The strip, 10 pt of ticks and leaders, and the labels below them.
+        var legendH = legH + 10 + lineEndLabelWidth;
+
         // Viewport image, drawn with its own aspect ratio (bounded by width and height) and centred
         using (var img = XImage.FromFile(imagePath))
         {
             // Height is capped at 300 pt, otherwise set by the full 515 pt width. A 1600×900 image
             // gives 289.7 × 515; a square one gives 300 × 300, centred at x0 = 147.5.
             var imgH = Math.Min(300.0, 515.0 * img.PixelHeight / img.PixelWidth);
+            // The colour map is unreadable without its legend, so both go on the same page.
+            if (y + imgH + 10 + legendH > 800) DrawTop();
             var imgW = imgH * img.PixelWidth / img.PixelHeight;
             var x0 = 40 + (515 - imgW) / 2;
             g.DrawImage(img, x0, y, imgW, imgH);
@@ -181,7 +205,6 @@
 
         // Colour legend with the limit lines underneath, each line reaching its value on the strip.
         var legY = y;
-        const double legH = 10;
         const int legendStops = LegendStops;
         for (int i = 0; i < legendStops; i++)
         {
@@ -193,20 +216,6 @@
         }
         g.DrawRectangle(new XPen(line, 0.5), 40, legY, 515, legH);
         var linesTop = legY + legH;
-        // Strip position of each mark; the tolerance marks keep at least 5 pt clear of the zero point.
-        var zero = Map(0);
-        // Each tuple is (value, label, x of the label). Min keeps the lower tolerance mark left of
-        // zero and Max keeps the upper one right of it.
-        var endEnds = new[]
-        {
-            (-s.RangeBelow, ViewIt3D.Core.Analysis.MeasureFormat.SignedLimitLength(-s.RangeBelow), Map(-s.RangeBelow)),
-            (-s.ToleranceBelow, ViewIt3D.Core.Analysis.MeasureFormat.SignedLimitLength(-s.ToleranceBelow), Math.Min(Map(-s.ToleranceBelow), zero - 5)),
-            (s.ToleranceAbove, ViewIt3D.Core.Analysis.MeasureFormat.SignedLimitLength(s.ToleranceAbove), Math.Max(Map(s.ToleranceAbove), zero + 5)),
-            (s.RangeAbove, ViewIt3D.Core.Analysis.MeasureFormat.SignedLimitLength(s.RangeAbove), Map(s.RangeAbove))
-        };
-        // Labels are rotated, so their width becomes vertical extent. This estimate of 0.7 × font
-        // size per character for the longest label reserves that space at y.
-        var lineEndLabelWidth = endEnds.Max(e => e.Item2.Length * fSmall.Size * 0.7);
         var labelFloor = linesTop + 8 + 2;        // just under the lowest mark
         foreach (var (value, labelText, mark) in endEnds)
         {
@@ -228,9 +237,6 @@
         y = labelFloor + lineEndLabelWidth + 12;
 
         // Results with the colour-coded histogram beside them
-        Section(L.T("Ergebnis"));
-        // The histogram is drawn beside the table starting from this y, not below it.
-        var resultTop = y;
         List<(string, string)> entries = [
             (L.T("Mittelwert"), SignedLength(stats.Mean)),
             (L.T("Standardabw. σ"), MeasureFormat.Length(stats.StdDev)),
@@ -241,9 +247,16 @@
             (L.T("Darüber / darunter"), $"{stats.AbovePercent:0.0} % / {stats.BelowPercent:0.0} %"),
             (L.T("Punkte"), s.PointsText)];
         var resLabW = PdfLabelWidth(g, entries.Select(r => r.Item1), fText, 95.0, 8.0);
+        // Heading, table and histogram stay on one page. Table and histogram stand side by side, so
+        // the taller one counts; the histogram's 12 pt are for its axis labels.
+        const double barH = 90;
+        var tableH = entries.Sum(r => 13.0 * WrapPdfText(g, r.Item2, fMono, 300.0 - 40 - resLabW).Count);
+        Section(L.T("Ergebnis"), Math.Max(tableH, barH + 12));
+        // The histogram is drawn beside the table starting from this y, not below it.
+        var resultTop = y;
         // Values wrap at 300 pt so the table stays clear of the histogram that starts at x = 310.
         foreach (var (lab, val) in entries) DrawRow(lab, val, resLabW, fMono, 300.0);
-        var barX = 310.0; var barW = 245.0; var barH = 90.0; var barY = resultTop - 4;
+        var barX = 310.0; var barW = 245.0; var barY = resultTop - 4;
         var binCount = stats.Histogram.Length;
         // The tallest bin fills the full 90 pt; the floor of 1 avoids dividing by zero when every
         // bin is empty.
@@ -297,14 +310,11 @@
 
         if (images.Count > 1)
         {
+            double firstH;
             using (var first = XImage.FromFile(images[1]))
-            {
-                // Reserves about the heading height plus the first extra image's height. If both
-                // do not fit, the page breaks before the heading so the heading is not left alone.
-                var reserve = 24 + Math.Min(300.0, 515.0 * first.PixelHeight / first.PixelWidth);
-                if (y + reserve > 790) DrawTop();            // do not orphan the heading below
-            }
-            Section(L.T("Weitere Ansichten"));
+                firstH = Math.Min(300.0, 515.0 * first.PixelHeight / first.PixelWidth);
+            // The heading stays with the first extra image; 13 pt are for the caption below it.
+            Section(L.T("Weitere Ansichten"), firstH + 13);
             for (int i = 1; i < images.Count; i++)
             {
                 using (var img = XImage.FromFile(images[i]))
